An owner field always answers OwnerTypeMask with either user or group. A field that has never been loaded, or whose record carries no referenced type, says "group" exactly as a real group-owned field does, so calling code cannot tell a fact from a fallback. There is also no way to ask the field whether an entity of a given type may be its owner. Callers should be able to learn whether the owner type is really known, and to check a candidate's type code, with a readable reason when it is refused. OwnerTypeMask must keep its present answers.

OwnerTypeMask looks at one thing only: whether ReferencedEntityTypeCode on the base field equals btUser. If it does, the answer is lmOwningUser. The comment in the getter states the rest plainly: every other value, including one never loaded, yields lmOwningGroup, so lmNotSet is never returned. The local liType starts as lmNotSet, but that value never reaches a caller.

The need follows from that fallback. The answer lmOwningGroup covers a field that really references a group, a field that nobody has loaded yet, and a field whose record came back without a usable type code. These are three different situations, and only the first is a statement about the data. A caller that receives the answer has no second member to consult, so it has to trust it.

The most obvious repair is to let OwnerTypeMask return lmNotSet when there is no type code. I decide against it. The MySQL view building and the data list item code both cast a field to CFieldOwner and compare this property with lmOwningGroup. With lmNotSet, such a comparison turns false for a field that takes the group branch today, and the generated view or list value probably changes with it. The mask therefore keeps its answers, and the extra knowledge goes into a separate property that callers can use when they need it.

That property is IsOwnerTypeKnown. It is true when two conditions hold: a Load has completed, and the base holds a ReferencedEntityTypeCode greater than 0. The first condition covers the fresh object, and the second covers a record that loads without naming a type. I use both because I do not want the answer to depend only on whatever number a new CFieldBase happens to start with.

The comparison with 0 is an assumption. Entity type codes are probably positive, with zero or a negative number meaning that nothing is set. The members of BaseEntityTypeEnum still have to be checked for this, btUser above all. If a genuine code were zero or negative, the property would call a valid owner type unknown, and the bound would have to move.

For the first condition I add the flag mbLoaded. Load sets it to false, calls the base, and sets it to true only after the base returns. The order matters on a reload. If the second Load throws, the base may hold a mixture of old and new values, and the flag stays false, so IsOwnerTypeKnown does not vouch for them. The exception itself still travels to the caller as it does now, because I add no catch. If the base reports a missing record without throwing, the flag does become true, and then only the test on the type code can reveal the gap.

The second half of the need is checking a candidate owner. AcceptsOwnerType takes the candidate's type code as an int and gives back a bool, with the reason for a refusal in an out parameter. I compare the code with ReferencedEntityTypeCode directly and not by way of OwnerTypeMask. The mask treats every code other than btUser as a group, so a check built on it would accept any entity that is not a user, which is far too generous for deciding who may own a record.

I pass an int and not an IEntity. An entity object does offer an EntityTypeCode, but a caller may only have the code from a posted form or a list entry, and should not need to build an object to ask the question. Someone who holds an entity can hand over its type code in the same call. This also means that the method has no null argument to deal with.

Two examples show the difference. Take a new CFieldOwner on which Load has not run. Assuming that the base does not start out with the btUser code, OwnerTypeMask gives lmOwningGroup under the present lines, and that is all a caller can learn. Under the new lines the mask still gives lmOwningGroup, but IsOwnerTypeKnown is false. AcceptsOwnerType returns false for any code, and its reason says that the owner type of the field is not known.

Now take a field named ownerid that is loaded with a referenced type code of 12, and suppose that btUser is some other number. The mask gives lmOwningGroup before and after. IsOwnerTypeKnown is true, AcceptsOwnerType(12, ...) returns true with an empty reason, and AcceptsOwnerType(15, ...) returns false. The reason then reads: Field 'ownerid' takes a group as owner (type code 12), not an entity of type code 15. If the loaded code were btUser instead, the same refusal would speak of a user and show the btUser number.

The refusal text contains both numbers on purpose. Since the mask reduces every non-user type to a group, the word "group" alone would be confusing when the candidate is also some kind of group with a different code. In the unknown case the text leaves the codes out, because there is no trustworthy code to show. Reusing OwnerTypeMask for the wording is safe at that point, because the method has already returned if the type is not known.

I do not connect the new check to Validate. Validation here concerns the field's definition, while AcceptsOwnerType concerns a particular candidate value, which Validate has no parameter for. I also do not make an unknown owner type fail validation, since a field that passes today could then be rejected by callers that never asked for this. For a similar reason both members sit on CFieldOwner alone and not on IField: the other field classes probably implement that interface too, and an owner type has no meaning for most of them.

The comments need small additions. The file header describes what OwnerTypeMask derives, so it now mentions the two new members as well. The comment in the getter remains true, and it gains a pointer to IsOwnerTypeKnown for readers who wonder how to separate the fallback from a real group. The summary on Load explains why the flag is cleared before the base call, because that order would otherwise look accidental.

A test should first pin the compatibility promise: a fresh field still answers lmOwningGroup while IsOwnerTypeKnown is false. Next come a field loaded with the btUser code and one loaded with another positive code, each with a matching and a non-matching candidate, checking the bool and the reason. A record with type code 0 should load and still count as unknown. The last case is a successful Load followed by one that throws, after which IsOwnerTypeKnown must be false and the exception must have reached the caller.

@@ -2,7 +2,9 @@
  * Defines the owner field, a CFieldBase wrapper that marks an entity's owner as a required,
  * non-custom field of type ftOwner. Its properties and IField and IEntity members forward to the
  * base field. OwnerTypeMask derives user or group from the referenced type code that the base
- * holds after Load. Load, ResetDirty and Validate reach the base, while Insert, Update and Delete
+ * holds after Load. IsOwnerTypeKnown tells whether such a code is there, and AcceptsOwnerType
+ * checks the type code of a would-be owner against it.
+ * Load, ResetDirty and Validate reach the base, while Insert, Update and Delete
  * return without calling it, so those calls leave the base field's status and dirty flag
  * unchanged.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         private IPersistContext moPersistCtx = null;
         private string msObjectSpaceID = string.Empty;
+
+        /// <summary>
+        /// True once a Load has run to its end. It is cleared when another Load starts, so a
+        /// reload that throws leaves the field marked as not loaded.
+        /// </summary>
+        private bool mbLoaded = false;
+
         #region Constructors
         /// <summary>
         /// Unlike a lookup field, it is required and not custom, and IsPrimaryKey is left at the
@@ -57,7 +66,8 @@
                 OwnerTypeMaskEnum liType = OwnerTypeMaskEnum.lmNotSet;
                 // Only a referenced type code equal to btUser yields lmOwningUser. Every other
                 // value, including one never loaded, yields lmOwningGroup, so lmNotSet is never
-                // returned.
+                // returned. Callers that must tell a real group from this fallback can ask
+                // IsOwnerTypeKnown.
                 if (this.moFieldBase.ReferencedEntityTypeCode == (int)BaseEntityTypeEnum.btUser)
                 {
                     liType = OwnerTypeMaskEnum.lmOwningUser;
@@ -71,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OwnerTypeMask rests on a type code that was really loaded. It is false
+        /// before the first Load, after a Load that threw, and when the loaded record names no
+        /// referenced type. In those cases lmOwningGroup is only the fallback of OwnerTypeMask.
+        /// </summary>
+        public bool IsOwnerTypeKnown
+        {
+            get
+            {
+                return this.mbLoaded
+                    && this.moFieldBase.ReferencedEntityTypeCode > 0;
+            }
+        }
+
         public string Description
         {
             get { return this.moFieldBase.Description; }
@@ -163,6 +187,60 @@
         #endregion
 
         #region External Interface
+
+        #region Owner check
+
+        /// <summary>
+        /// Checks whether an entity of the given type may be the owner in this field. The code is
+        /// compared with the referenced type code itself and not with OwnerTypeMask, because the
+        /// mask counts every type other than btUser as a group.
+        /// </summary>
+        /// <param name="piEntityTypeCode">Type code of the entity that is to become owner.</param>
+        /// <param name="psReason">
+        /// Says why the type is refused; empty when it is accepted.
+        /// </param>
+        /// <returns>
+        /// True if the type matches. False if it does not, or if the owner type is not known.
+        /// </returns>
+        public bool AcceptsOwnerType(int piEntityTypeCode, out string psReason)
+        {
+            string lsExpected = string.Empty;
+
+            psReason = string.Empty;
+
+            if (!this.IsOwnerTypeKnown)
+            {
+                psReason = string.Format(
+                    "The owner type of field '{0}' is not known.",
+                    this.moFieldBase.FieldName);
+                return false;
+            }
+
+            if (this.moFieldBase.ReferencedEntityTypeCode == piEntityTypeCode)
+            {
+                return true;
+            }
+
+            if (this.OwnerTypeMask == OwnerTypeMaskEnum.lmOwningUser)
+            {
+                lsExpected = "user";
+            }
+            else
+            {
+                lsExpected = "group";
+            }
+
+            // Both codes are named, since two different types can both count as a group.
+            psReason = string.Format(
+                "Field '{0}' takes a {1} as owner (type code {2}), not an entity of type code {3}.",
+                this.moFieldBase.FieldName,
+                lsExpected,
+                this.moFieldBase.ReferencedEntityTypeCode,
+                piEntityTypeCode);
+            return false;
+        }
+
+        #endregion
 
 
 
@@ -426,11 +504,15 @@
 
         /// <summary>
         /// Within this class, Load is the only path that fills the base, including the referenced
-        /// type code that OwnerTypeMask reads.
+        /// type code that OwnerTypeMask reads. The loaded mark is cleared first and set only after
+        /// the base returns, so IsOwnerTypeKnown does not vouch for values left by a Load that
+        /// threw.
         /// </summary>
         void IPersistData.Load(dmsHelper.IArguments poArgument)
         {
+            this.mbLoaded = false;
             ((IPersistData)this.moFieldBase).Load(poArgument);
+            this.mbLoaded = true;
         }
 
         void IPersistData.ResetDirty()
